The update-spots dialog always acts on every spot of the booking in the chosen date range. There is no way to limit a status change or a price recalculation to spots that are currently in a particular status, for example only the pending ones, without also touching cancelled spots. The update also starts as soon as OK is clicked, without saying how many spots it will write to. Users should be able to restrict the update to spots in a chosen current status, and see and confirm the number of affected spots before anything is saved.

Today `button_OK_Click` checks that at least one action is ticked and that the range is valid. It then calls `Spot.GetSpotNumberOfBookSch(BookID, from, to)` and loops over the whole list. Depending on the two check boxes, it writes `(short)comboBox_Status.SelectedIndex` into `spot.Status` and saves it through `Spot.UpdateWithOrdByID`, and/or calls `Spot.UpdatePrice`. Every fetched spot is handled the same way. A booking that mixes default, cancelled and pending spots therefore gets all of them rewritten. Ticking "Tính lại giá" alone also reprices spots the user would rather leave alone, such as those already in status 2 ("Hủy").

The dialog already has the vocabulary for a filter. The `_statuses` array maps position to status number, and `comboBox_Status` turns a selection into a short by index. I want a second check box and a second drop-down list that reuse the same array. When the box is ticked, only spots whose current `Status` equals the chosen index go through the loop. Reusing `_statuses` keeps one source of truth for the labels and the numbering. The comment on the array has to say that its index is now compared with `Status` as well as written to it.

The filter must run before any spot is modified. If the check sat inside the existing loop after the status assignment, it would compare against the new status. So I build a separate `List<SpotDTO>` of matching spots first and then run the unchanged update loop over that list. Snapshotting first also gives me the count I need for the confirmation. `System.Collections.Generic` is already imported, so `List<T>` needs nothing new.

Next is the confirmation. After filtering, if at least one spot matches, I show an `XtraMessageBox` with `MessageBoxButtons.YesNo`. It states how many spots will be updated out of how many were found in the range, and continues only on `DialogResult.Yes`. Declining just returns, so the dialog stays open and the user can adjust dates or the filter. I skip the prompt when nothing matches. That case then flows into the existing path, which shows "Đã cập nhật 0 spot." and closes with `DialogResult.Cancel`, exactly as an empty range behaves now. The caller only reloads when `ShowDialog` returns OK, so an empty result still reaches it as Cancel.

There is one input combination that would do nothing. The filter is on, the status change is on, price recalculation is off, and the filter status equals the new status. Every matched spot would be saved with the value it already has. I reject that up front with an information message, next to the existing "choose an action" check. If price recalculation is also ticked, the same pair is legitimate: "reprice the pending spots and keep them pending". So the check only fires when the price box is off.

I also considered putting the status filter in the data call instead. `Spot.GetSpotNumberOfBookSch` only takes the booking and the dates, and probably other screens use it unchanged. Filtering in the form keeps the business layer untouched and needs only the `Status` member the form already writes. Another option was to enable and disable the filter drop-down from its check box. The existing status pair does not do that either, so I keep the two rows consistent and read the drop-down only when its box is ticked.

For the layout, the new row goes under the price check box, at the same left offsets of 12 and 110 as the rows above. It sits at y 134 and 132, following the 30-pixel step already used. The buttons move from y 150 to 170, and `ClientSize` grows from 190 to 210 in height so nothing overlaps. Both new controls join the `Controls.AddRange` call. The filter combo is a `DropDownList` with index 0 preselected, like `comboBox_Status`, so its `SelectedIndex` is never -1 and the short cast is always a real status. I extend the existing comment to say so.

The counting comment says every fetched spot is counted. After the change, only spots that pass the filter reach the loop, so the comment must say that and that an empty range or a filter matching nothing gives 0. The header comment and the class summary describe the OK flow as "fetch, then apply to each spot". They need the filter and the confirmation step, and the closing rule becomes "OK if any spot was changed, Cancel if none matched".

Take a booking whose range holds five spots with statuses 0, 0, 2, 3, 3. The user ticks only the price box. Today all five are repriced, the message reads "Đã cập nhật 5 spot." and the dialog closes with OK. With the filter ticked on "3 - Chờ duyệt", two spots match. The prompt says 2 of 5, and after Yes only those two are repriced. The message reads "Đã cập nhật 2 spot." and the dialog closes with OK. With the filter unticked the matched list holds all five, so the only difference from today is the prompt saying 5 of 5.

A second example uses the same spots with the filter on "4 - Điều chỉnh". No spot matches, there is no prompt, the message says 0 and the dialog closes with Cancel, as an empty range does now. If the user instead ticks the status box with "3 - Chờ duyệt", leaves price off and filters on "3 - Chờ duyệt", the new guard shows its message and nothing is fetched or written.

Callers are unaffected in how they use the form. The one caller constructs it, sets `BookID`, `FromDate` and `ToDate`, and checks `ShowDialog`. None of those members change, and the OK and Cancel meaning stays "spots touched or not".

A test should pin down several things. The filter compares the status each spot had before the update, not after. Declining the prompt writes nothing and leaves the dialog open. A filter that matches nothing produces no prompt and ends in Cancel. With the filter off, every spot in the range is still updated as before. The same-status guard fires only when price recalculation is off.

@@ -2,8 +2,10 @@
  * Lets the user change the spots of one booking over a date range: set a new status, recalculate
  * prices, or both. The caller sets BookID, FromDate and ToDate before showing the dialog, and Load
  * copies the dates into the pickers. Clicking OK checks the input, fetches the booking's spots in
- * the chosen range and applies the ticked actions to each spot in turn. The dialog then closes
- * with OK if it found any spots, and with Cancel if it found none.
+ * the chosen range, keeps only those in the chosen current status when that filter is ticked,
+ * asks the user to confirm how many spots will be touched and applies the ticked actions to each
+ * of them in turn. The dialog then closes with OK if it changed any spots, and with Cancel if none
+ * matched. Declining the confirmation leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,15 @@
 {
     /// <summary>
     /// Updates the spots of one booking (BookID) booked from FromDate to ToDate: a new status
-    /// and/or prices recalculated from the slots' price lists. OK when spots were changed.
+    /// and/or prices recalculated from the slots' price lists, optionally only for spots that are
+    /// currently in a chosen status. OK when spots were changed.
     /// </summary>
     public class UpdateSpotsFrm : Form
     {
         /// <summary>
         /// The position of each entry is the status number written to the spot, because
-        /// SelectedIndex is stored as Status: picking "2 - Hủy" saves 2. Keep the entries in
+        /// SelectedIndex is stored as Status: picking "2 - Hủy" saves 2. The same list fills the
+        /// current-status filter, whose SelectedIndex is compared with Status. Keep the entries in
         /// numeric order with no gaps.
         /// </summary>
         private static readonly string[] _statuses = { "0 - Mặc định", "1 - Bổ sung", "2 - Hủy", "3 - Chờ duyệt", "4 - Điều chỉnh" };
@@ -33,6 +37,8 @@
         private CheckBox checkBox_Status;
         private ComboBox comboBox_Status;
         private CheckBox checkBox_Price;
+        private CheckBox checkBox_Filter;
+        private ComboBox comboBox_Filter;
         private Button button_OK;
         private Button button_Cancel;
 
@@ -43,7 +49,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(360, 190);
+            ClientSize = new Size(360, 210);
 
             Controls.Add(new Label { Text = "Từ ngày", Location = new Point(12, 15), AutoSize = true });
             dateTimePicker_From = new DateTimePicker { Location = new Point(110, 12), Width = 130, Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy" };
@@ -53,13 +59,17 @@
             comboBox_Status = new ComboBox { Location = new Point(110, 72), Width = 180, DropDownStyle = ComboBoxStyle.DropDownList };
             comboBox_Status.Items.AddRange(_statuses);
             // With DropDownList and index 0 preselected, SelectedIndex is never -1, so the short
-            // cast always gives a valid status.
+            // cast always gives a valid status. The same holds for the filter box below.
             comboBox_Status.SelectedIndex = 0;
             checkBox_Price = new CheckBox { Text = "Tính lại giá spot theo bảng giá", Location = new Point(12, 104), AutoSize = true };
-            button_OK = new Button { Text = "Cập nhật", Location = new Point(176, 150), Size = new Size(80, 28) };
+            checkBox_Filter = new CheckBox { Text = "Chỉ spot đang", Location = new Point(12, 134), AutoSize = true };
+            comboBox_Filter = new ComboBox { Location = new Point(110, 132), Width = 180, DropDownStyle = ComboBoxStyle.DropDownList };
+            comboBox_Filter.Items.AddRange(_statuses);
+            comboBox_Filter.SelectedIndex = 0;
+            button_OK = new Button { Text = "Cập nhật", Location = new Point(176, 170), Size = new Size(80, 28) };
             button_OK.Click += button_OK_Click;
-            button_Cancel = new Button { Text = "Đóng", Location = new Point(266, 150), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { dateTimePicker_From, dateTimePicker_To, checkBox_Status, comboBox_Status, checkBox_Price, button_OK, button_Cancel });
+            button_Cancel = new Button { Text = "Đóng", Location = new Point(266, 170), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { dateTimePicker_From, dateTimePicker_To, checkBox_Status, comboBox_Status, checkBox_Price, checkBox_Filter, comboBox_Filter, button_OK, button_Cancel });
             CancelButton = button_Cancel;
             // The dates are applied in Load because the caller sets FromDate and ToDate after
             // construction. Unset MinValue dates are skipped, since a DateTimePicker throws for
@@ -84,6 +94,14 @@
                 XtraMessageBox.Show("Chọn trạng thái mới hoặc tính lại giá.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Moving spots from a status to that same status, with no repricing, would only
+            // resave them unchanged.
+            if (checkBox_Filter.Checked && checkBox_Status.Checked && !checkBox_Price.Checked
+                && comboBox_Filter.SelectedIndex == comboBox_Status.SelectedIndex)
+            {
+                XtraMessageBox.Show("Trạng thái mới trùng với trạng thái đang lọc, không có gì để cập nhật.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The start is cut to midnight, so spots booked at any time on the first day fall
             // inside the range.
             DateTime from = dateTimePicker_From.Value.Date;
@@ -94,8 +112,25 @@
                 return;
             }
             IList<SpotDTO> spots = Spot.GetSpotNumberOfBookSch(BookID, from, to);
+            // The filter is applied to the statuses the spots have before anything is written,
+            // so a status change inside the loop below cannot affect which spots are chosen.
+            List<SpotDTO> matched = new List<SpotDTO>();
+            short filterStatus = (short)comboBox_Filter.SelectedIndex;
+            foreach (SpotDTO spot in spots)
+            {
+                if (!checkBox_Filter.Checked || spot.Status == filterStatus)
+                {
+                    matched.Add(spot);
+                }
+            }
+            // Nothing is written until the user confirms. Declining keeps the dialog open so the
+            // range or filter can be adjusted. With no match there is nothing to confirm.
+            if (matched.Count > 0 && XtraMessageBox.Show(string.Format("Sẽ cập nhật {0}/{1} spot trong khoảng ngày đã chọn. Tiếp tục?", matched.Count, spots.Count), "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             int count = 0;
-            foreach (SpotDTO spot in spots)
+            foreach (SpotDTO spot in matched)
             {
                 // The status is written before the price is recalculated, so UpdatePrice receives
                 // the DTO that already carries the new status.
@@ -108,8 +143,8 @@
                 {
                     Spot.UpdatePrice(spot);
                 }
-                // Every spot fetched is counted, whether or not it actually changed. An empty
-                // range therefore gives 0.
+                // Every spot that passed the filter is counted, whether or not it actually
+                // changed. An empty range, or a filter matching no spot, therefore gives 0.
                 count++;
             }
             XtraMessageBox.Show(string.Format("Đã cập nhật {0} spot.", count), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
